When a chemical search window comes up empty, nothing tells support why. A data bank that loads with no entries looks the same as one that was never loaded, a model of the wrong type is accepted silently and only fails later, and an unknown data bank index is ignored without a word. Please make these situations traceable under a trace source called SearchChemDB. Problems should be reported by default, while ordinary successful loads should appear only when someone turns the detail up. What the windows do and show must stay as it is.

The class decides which data bank to load and when, and it says nothing about how that goes. Each of the three bank cases checks whether its list in `_Model` is null, calls the matching loader, and moves straight on to `UpdateCurrentCompList`. Whatever the loader left behind is passed over, so an empty window gives no clue whether the bank has no entries, the load went wrong, or the search text simply excluded everything.

The empty case matters most because it lasts. The guard on each load is a null check, so once a loader has left a list of any kind, even one with zero entries, that loader is not called from here again for the same model. As far as I can tell from how the loaders are meant to work, a failed load probably leaves an empty list rather than null, which should still be confirmed in the model. If so, one bad load makes the bank look empty for the life of the model, and the moment just after the loader returns is the only good time to record it.

The constructor has a different silence. It assigns `_Model` with an `as` cast, so a model of another type becomes null with no complaint. With a wrong model and index 0, the present lines reach `_Model.BJACDBList` and throw a `NullReferenceException`, far from the code that supplied the wrong object. With the new lines the constructor first writes an error that gives the view model's type, the expected type and the type actually received, or the word null if there was none. The later exception still happens, but its cause is already on record.

I considered throwing from the constructor instead. It would be a stricter contract, but it changes what callers get: a view model that can be constructed today, perhaps by a designer or by code that never selects a bank, would stop being constructible. The request is for diagnostics, so I report and leave the control flow alone. For the same reason I do not make an empty bank load again; that is a decision about behaviour, and these messages would help someone make it later.

For output I use a `TraceSource` rather than the static `Trace` methods. A named source has its own level, so an administrator can raise the detail for this component without touching others. Its initial level is Warning, set in the code, because a source created without one stays off, and a problem report that must be switched on in advance misses the first occurrence. Successful loads go out at Information level and therefore stay quiet until someone asks for them. The source is private and static, so it adds nothing to what derived classes see and is ready before its first use.

Both `FreqUseChemDBViewModel` and `SearchChemDBViewModel` derive from this class, so a message that named only the base would not say which window it came from. Every message therefore starts with `this.GetType().Name`. The constructor keeps its signature and `_Model` keeps its type and accessibility, so neither subclass needs any change.

The outcome of a load is judged in one private method that takes the bank's name and the list as `object`. I do not want to assume the declared type of the three list properties, so the method tries `ICollection`, which the usual list and observable collections implement, and reads `Count` from that. If a list turns out not to be an `ICollection`, the load is still reported at Information level with an unknown number of entries, rather than raising a false alarm. If the loader leaves null, that is a separate warning, because the null check means the next selection will try again.

Take index 1 with `UserDBList` still null and a loader that leaves an empty list. Today the loader runs, the list is refiltered and nothing is recorded. Afterwards the same calls happen in the same order, with a warning between them saying that the user data bank is empty after loading and will not be loaded again. If the loader leaves 12 entries, the message is informational, gives the count 12, and does not appear at the default level. An empty user bank can be perfectly legitimate, so the wording offers both explanations instead of claiming a failure. Since the list is no longer null, the warning is not repeated on every selection.

The `default` branch of the switch simply breaks today, so an index of 3 leaves the old list in place unnoticed. It will now produce a warning containing that index. I exclude -1, because it is the usual value for no selection and would only add noise. If a subclass deliberately passes further indexes to this method, it would also cause the warning; that is probably not the case, but it is worth checking.

Tests should attach a listener to the source and pin down the levels as well as the presence of messages: an error for a model of the wrong type, a warning for an empty bank, nothing at the default level for a filled one, a warning for index 3 and silence for -1. They should also check that selecting the same empty bank twice warns once, and that the loader and the refilter are still called exactly as before.

@@ -4,6 +4,8 @@
  * filtering: it clears the visible list and refills it with entries whose name, formula or
  * molecular weight starts with the text.
  */
+using System.Collections;
+using System.Diagnostics;
 using BelneLia.EDR.Components.UtilityForms.SearchCompDBBase;
 
 namespace BelneLia.EDR.Components.UtilityForms.SearchChemDB
@@ -14,6 +16,13 @@
     /// </summary>
     public class SearchChemDBViewModelBase : SearchCompDBViewModelBase
     {
+        /// <summary>
+        /// Reports on data bank loading. Warnings and errors are written by default; raise the
+        /// level of the SearchChemDB source to Information to see every load.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("SearchChemDB", SourceLevels.Warning);
+
         protected SearchChemDBModelBase _Model;
 
         /// <summary>
@@ -25,6 +34,15 @@
         {
             // The as cast gives null for any model that is not a SearchChemDBModelBase.
             _Model = model as SearchChemDBModelBase;
+
+            if (_Model == null)
+            {
+                // Name the cause here, before a later selection fails on the null reference.
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                                  "{0}: expected a SearchChemDBModelBase but got {1}; searching will fail.",
+                                  this.GetType().Name,
+                                  model == null ? "null" : model.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -45,6 +63,7 @@
                     if (_Model.BJACDBList == null)
                     {
                         _Model.InitBJCDBList();
+                        TraceBankLoaded("chemical", _Model.BJACDBList);
                     }
 
                     _Model.UpdateCurrentCompList(this.DataBankSelectedIndex,
@@ -56,6 +75,7 @@
                     if (_Model.UserDBList == null)
                     {
                         _Model.InitUserDBList();
+                        TraceBankLoaded("user", _Model.UserDBList);
                     }
 
                     _Model.UpdateCurrentCompList(this.DataBankSelectedIndex,
@@ -67,6 +87,7 @@
                     if (_Model.FreqDBList == null)
                     {
                         _Model.InitFreqDBList();
+                        TraceBankLoaded("frequent", _Model.FreqDBList);
                     }
 
                     _Model.UpdateCurrentCompList(this.DataBankSelectedIndex,
@@ -75,7 +96,49 @@
                     break;
 
                 default:
+                    // -1 only means that nothing is selected, so it is not reported.
+                    if (this.DataBankSelectedIndex != -1)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Warning, 0,
+                                          "{0}: data bank index {1} is unknown; the list was not refreshed.",
+                                          this.GetType().Name,
+                                          this.DataBankSelectedIndex);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reports how the load of a data bank ended.
+        /// </summary>
+        /// <param name="bankName">name of the data bank used in the message</param>
+        /// <param name="list">list that the loader left in the model</param>
+        private void TraceBankLoaded(string bankName, object list)
+        {
+            ICollection entries = list as ICollection;
+
+            if (list == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "{0}: loading the {1} data bank left no list; the next selection tries again.",
+                                  this.GetType().Name,
+                                  bankName);
+            }
+            else if (entries != null && entries.Count == 0)
+            {
+                // A failed load and a bank without entries look the same from here.
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "{0}: the {1} data bank is empty after loading; it has no entries or its load failed, and it will not be loaded again.",
+                                  this.GetType().Name,
+                                  bankName);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                                  "{0}: loaded the {1} data bank with {2} entries.",
+                                  this.GetType().Name,
+                                  bankName,
+                                  entries == null ? "an unknown number of" : entries.Count.ToString());
             }
         }
 
